When an import is previewed on the cashbox screen, the grid lists the incoming definitions but not what applying them would do. The cashier name column is blank on every row, and nothing separates a brand new cashbox from a rename, a reassignment or a row that changes nothing. People approve the whole batch at once, so they need to see this first. The preview should show cashier names where known, say per row whether it is new, unchanged or changed and in which fields, and give those totals in the status line. The stored list and what gets applied stay as they are.

The preview exists so that somebody can review a workbook before approving it, and in its present form it gives them little to review. ShowRows fills both views with the same six columns. For stored boxes the last one is item.EmployeeName, but for imported rows it is a literal string.Empty, so the Cashier column is there and always blank. The status line then gives one number, the size of the batch, and says that Apply saves everything in one transaction.

The cause is plain: an imported row is drawn on its own, with no reference to the stored box it would overwrite. The form already holds what it needs for that reference. The saved field is the last list read from the service, every imported row has a CashBoxId, and the employee combo holds EmployeeChoice items with an Id and a Name. So the need is a comparison at display time, not more data from the service.

Take a stored box with code MAIN-1, name Main, active, cashier E001, and an imported row with the same id, code and name, but inactive and assigned to E002. At present the visible cells read MAIN-1, Main, Inactive, E002 and an empty cell. Nothing tells the reader that the box is about to be switched off and handed to someone else. With the new lines, and assuming E002 is in the combo under the name Second cashier, the row reads MAIN-1, Main, Inactive, E002, Second cashier, and then "Changed: status, cashier".

The totals work the same way. For a workbook with three rows, one unknown id, the row above and one identical row, the status now starts "Previewing 3 definitions." and goes straight on to Apply. It will start "Previewing 3 definitions: 1 new, 1 changed, 1 unchanged." and then continue with the same sentence about Apply. The Arabic text gets the same four placeholders in the same order, which matters because one argument list serves both languages.

I match rows by CashBoxId and by nothing else. PopulateSelection, just below the new helpers, identifies boxes that way too. CashBoxWorkbook.Parse receives the existing list, so it probably gives a known box its stored id and leaves a new one with an id that matches nothing; that still has to be checked against the parser. Falling back to the code when the id is unknown is tempting, but it would put a second matching rule in the form, and the preview could then claim an update where the save sees a new box. If the ids are right, the simple rule is right.

The comparison covers the four things a definition carries: code, name, active state and cashier id. Code and name are compared ordinally, because a change of letter case is still a change to the stored text and the reviewer should see it. Cashier ids are compared without regard to case, and null counts as empty, so a box with no cashier does not look reassigned merely because one side has null and the other an empty string. Naming the changed fields costs little more than a bare "Changed" and answers the obvious next question.

For the cashier name I look in the combo first, since its entries carry both the id and the name. If the id is not there, I fall back to any stored box with the same cashier id and take its EmployeeName. That covers a cashier whose name the stored list can show although the combo does not offer it. If neither source knows the id, the cell stays empty as it is today. I would rather not print "unknown" there, because whether such an id is acceptable is for the service to decide. A row with no cashier id returns early, so it never picks up the label of the Unassigned entry.

The difference column is added only in the branch that shows an import, and it comes last. The stored list keeps its six columns, and in the preview the existing ones keep their positions. Showing the column on the stored list as well would give a permanently meaningless column, since a stored box compared with itself is always unchanged. The loop that resets DisplayIndex runs over grid.Columns.Count, so the extra column needs no special handling there.

I considered having the parser return the differences with the rows. That would move the comparison next to the matching, but it would also put display wording into the parsing result or call for a new result type, and other code may rely on what Parse returns. Keeping it in the form also means the text goes through T, so it is rebuilt in the right language whenever ShowRows runs again. Program startup code calls ApplyPresentation on this form after constructing it, so text that can be redrawn is worth having.

I also leave unchanged rows in the batch. Filtering them out would alter what is sent to the service and the count that is confirmed, which goes beyond making the preview readable. pendingImport is only read by the new code, never altered, and LoadFileAsync keeps its signature, which matters because existing self-tests call it with a path and then click Save.

The cost is modest. Each row does a linear search of the stored list, once for the grid and once for the totals. Cashbox definitions are probably counted in tens, so a dictionary would add code without a visible gain. The longer status text may wrap in a narrow window; SetStatus probably remeasures the label, and a quick look at the smallest window size would settle that. Three comments describe the preview in terms that become incomplete or false, notably the one saying that preview rows carry no cashier name, so they change too.

A test should load a workbook containing a new box, an identical box and one with a different status and cashier, then check the last cell of each row and the totals in the status. It should pin that a cashier id differing only in letter case counts as unchanged, that an unassigned row has an empty cashier name, and that a language switch during the preview redraws the last column in the other language. It should also check that the grid is back to six columns once New drops the preview.

@@ -3,7 +3,8 @@
  * definitions, each with an optional cashier. The constructor builds the layout, applies theme and
  * language, and on first show loads the stored boxes and the employee list through
  * ApplicationServices on a worker thread. The grid shows either the stored list (saved) or a
- * pending import preview (pendingImport). Selecting a stored row fills the editor, and SaveAsync
+ * pending import preview (pendingImport), where each row says how it differs from the stored box.
+ * Selecting a stored row fills the editor, and SaveAsync
  * sends either the preview batch or the single edited box, then re-reads the list. The shared
  * flags busy, schemaAvailable, reloadRequired and previewOnly gate every action, and SetBusy turns
  * them into control enablement.
@@ -77,7 +78,8 @@
         private IReadOnlyList<CashBoxRecord> saved = new CashBoxRecord[0];
         /// <summary>
         /// Rows parsed from an imported workbook and awaiting Apply; while non-null the grid shows
-        /// them, row selection is ignored and SaveAsync sends this batch instead of the editor.
+        /// them compared with saved, row selection is ignored and SaveAsync sends this batch
+        /// instead of the editor.
         /// </summary>
         private IReadOnlyList<CashBoxInput> pendingImport;
         private readonly Label title = new Label { Name = "cashBoxTitle" };
@@ -597,7 +599,8 @@
 
         /// <summary>
         /// Rebuilds the grid from a new DataTable: the stored boxes when imported is null,
-        /// otherwise the preview rows, which carry no cashier name.
+        /// otherwise the preview rows, with cashier names looked up by id and a last column that
+        /// says how each row differs from the stored box.
         /// </summary>
         private void ShowRows(IReadOnlyList<CashBoxInput> imported)
         {
@@ -611,11 +614,17 @@
             table.Columns.Add(T("رقم الكاشير", "Cashier ID"));
             table.Columns.Add(T("اسم الكاشير", "Cashier"));
             if (imported == null)
+            {
                 foreach (CashBoxRecord item in saved)
                     table.Rows.Add(item.CashBoxId, item.Code, item.Name, item.IsActive ? T("نشط", "Active") : T("معطل", "Inactive"), item.EmployeeId ?? string.Empty, item.EmployeeName ?? string.Empty);
+            }
             else
+            {
+                // Only a preview has something to compare, so the stored list keeps its columns.
+                table.Columns.Add(T("التغيير", "Change"));
                 foreach (CashBoxInput item in imported)
-                    table.Rows.Add(item.CashBoxId, item.Code, item.Name, item.IsActive ? T("نشط", "Active") : T("معطل", "Inactive"), item.EmployeeId ?? string.Empty, string.Empty);
+                    table.Rows.Add(item.CashBoxId, item.Code, item.Name, item.IsActive ? T("نشط", "Active") : T("معطل", "Inactive"), item.EmployeeId ?? string.Empty, CashierName(item.EmployeeId), DescribeChange(item));
+            }
 
             // The previous DataTable is disposed and the new one bound while rebinding is set, so
             // PopulateSelection ignores any selection events raised during binding.
@@ -634,6 +643,47 @@
                 grid.ClearSelection();
             }
             finally { rebinding = false; }
+        }
+
+        /// <summary>
+        /// Finds the name for a cashier id in the cashier list, or else in a stored box with the
+        /// same cashier; an empty or unknown id gives an empty name.
+        /// </summary>
+        private string CashierName(string employeeId)
+        {
+            if (string.IsNullOrEmpty(employeeId)) return string.Empty;
+            var choice = employee.Items.Cast<EmployeeChoice>().FirstOrDefault(entry => string.Equals(entry.Id, employeeId, StringComparison.OrdinalIgnoreCase));
+            if (choice != null) return choice.Name;
+            var assigned = saved.FirstOrDefault(box => string.Equals(box.EmployeeId, employeeId, StringComparison.OrdinalIgnoreCase));
+            return assigned?.EmployeeName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored box that a preview row would overwrite, or null for a new box.
+        /// </summary>
+        private CashBoxRecord StoredBoxFor(CashBoxInput item) => saved.FirstOrDefault(box => box.CashBoxId == item.CashBoxId);
+
+        /// <summary>
+        /// Lists, in the current language, the fields in which a preview row differs from its
+        /// stored box. Cashier ids ignore case, and null counts as unassigned.
+        /// </summary>
+        private List<string> ChangedFields(CashBoxRecord stored, CashBoxInput item)
+        {
+            var changed = new List<string>();
+            if (!string.Equals(stored.Code, item.Code, StringComparison.Ordinal)) changed.Add(T("الرمز", "code"));
+            if (!string.Equals(stored.Name, item.Name, StringComparison.Ordinal)) changed.Add(T("الاسم", "name"));
+            if (stored.IsActive != item.IsActive) changed.Add(T("الحالة", "status"));
+            if (!string.Equals(stored.EmployeeId ?? string.Empty, item.EmployeeId ?? string.Empty, StringComparison.OrdinalIgnoreCase)) changed.Add(T("الكاشير", "cashier"));
+            return changed;
+        }
+
+        private string DescribeChange(CashBoxInput item)
+        {
+            var stored = StoredBoxFor(item);
+            if (stored == null) return T("جديد", "New");
+            var changed = ChangedFields(stored, item);
+            if (changed.Count == 0) return T("دون تغيير", "Unchanged");
+            return T("معدّل: ", "Changed: ") + string.Join(T("، ", ", "), changed);
         }
 
         /// <summary>
@@ -779,7 +829,17 @@
                 });
                 ShowRows(pendingImport);
                 save.Text = T("اعتماد التعريفات", "Apply definitions");
-                SetStatus("عُرض {0} تعريف للمراجعة. الاعتماد يحفظها دفعة واحدة دون ترحيل نقدي.", "Previewing {0} definitions. Apply saves them in one transaction without cash posting.", true, pendingImport.Count);
+                int added = 0, changed = 0;
+                foreach (CashBoxInput item in pendingImport)
+                {
+                    var stored = StoredBoxFor(item);
+                    if (stored == null) added++;
+                    else if (ChangedFields(stored, item).Count > 0) changed++;
+                }
+                SetStatus(
+                    "عُرض {0} تعريف للمراجعة: {1} جديد، {2} معدّل، {3} دون تغيير. الاعتماد يحفظها دفعة واحدة دون ترحيل نقدي.",
+                    "Previewing {0} definitions: {1} new, {2} changed, {3} unchanged. Apply saves them in one transaction without cash posting.",
+                    true, pendingImport.Count, added, changed, pendingImport.Count - added - changed);
             }
             catch (Exception ex)
             {
